The on-screen joystick has no tolerance around its rest position. Any nonzero offset sets the player running, so a thumb that barely shifts on the knob starts a run in whatever direction the jitter points. We want a dead zone that can be tuned per pad in the inspector, relative to the knob's travel. Inside it the knob rests at its centre and the player stays idle. A thumb hovering on its border must not make the player flicker between running and idle. Touch and keyboard input should behave alike, and existing pads must play as today until someone sets it.

The decision to run comes down to one comparison in Update: if stickLength is greater than 0, the player goes to RUN. Both OnDrag and OnDragKeyboard assign stickLength straight from moveVec.magnitude, with nothing in between. The smallest offset that is not exactly zero therefore counts as a full command to run, and the comment above the comparison says so.

That is a poor fit for a thumb on glass. A finger that means to rest on the knob still wanders a little, and for such a small offset the angle is mostly noise. The player then runs in an arbitrary direction, and the only dependable way to stop is to lift the finger, because returning to an offset of exactly zero is unlikely.

The smallest possible change would be to compare stickLength with a threshold in Update instead of with 0. That would keep the player idle, but the knob would still slide under the finger while nothing happens, so the pad would show a command that the player ignores. I prefer the rule to sit where the offset is turned into a length and a knob position. An ignored offset then leaves the pad in the same state as a release, and the comparison in Update can stay as it is.

That place currently exists twice. OnDragKeyboard repeats the length, angle and clamping steps on its own offset, so a dead zone written into OnDrag alone would make the two inputs disagree, and one written into both would be a second rule to keep in step. I turn the shared part into ApplyStick, which takes the flat offset and the knob target. Both handlers compute those two values in their own way and pass them on. I pass both because the keyboard target keeps the z of its delta while moveVec has z set to 0, and rebuilding one from the other would alter that or add rounding.

For the setting itself I choose a public float, deadZone, expressed as a fraction of moveRange. The travel radius is a private value in world units, so someone tuning the pad in the inspector would have to know it to choose a sensible absolute distance. A fraction such as 0.2 can be read without that knowledge and keeps its meaning if the radius changes. I pass it through Mathf.Clamp01, because a value above 1 would ask for an offset beyond the edge of the travel, and a negative one has no useful meaning. The radius is computed on each call, so a value changed in the inspector during play takes effect on the next drag.

A single threshold brings its own problem. If the thumb rests near the border, successive offsets fall on either side of it, and the player would switch between running and idle while the knob jumps between the centre and the finger. So I use two limits: a stick at rest must reach the full dead radius before it becomes live, and a live stick goes back to rest only when the offset falls below half of it. No extra flag is needed to tell which limit applies, because stickLength greater than 0 already means that the stick is live.

Take moveRange 0.3 and an offset of (0.02, 0, 0) from rest. Under the present lines stickLength becomes 0.02, the knob moves to rest + (0.02, 0, 0), and Update puts the player in RUN. With deadZone at 0.2 the dead radius is 0.06, so the same offset is below the limit, the knob stays at its rest position, stickLength is 0 and the player does not run. With deadZone at 0 the limit is 0, no magnitude is below it, and the result is the same as today.

A longer drag shows the second limit. With the same 0.2 setting, an offset of 0.1 along x makes the stick live and the knob follows to that point. If the thumb then eases back to 0.04, the limit is 0.03 and the player keeps running. At 0.02 the stick returns to rest. Moving out to 0.04 again is not enough this time, because the limit is back to 0.06.

The comparison is strict on purpose. With the default of 0, an offset of exactly zero must still take the old path, so that a keyboard call with zero x and y places the knob exactly where it does now, including its z. Strictness also gives a sensible meaning to deadZone at 1: the stick becomes live once the offset reaches moveRange, which is also where the existing check starts clamping the knob to the edge.

Returning to rest from the dead zone and releasing the press now need the same two assignments, so I give them one method, ReleaseStick, and call it from OnPress as well. Since a release zeroes stickLength, every new touch starts against the full dead radius. The stored stickAngle is left alone when the stick goes to rest. That is harmless, because ApplyStick computes a new angle whenever it stores an offset that is not ignored.

One consequence for the keyboard path should be stated plainly. Once a pad has a dead zone, a keyboard offset shorter than the dead radius no longer moves the player. Keyboard offsets probably represent full key presses and are well above that, but the length that callers pass should be checked before a large value is set on a pad that also takes keys.

A test should first pin the default: with deadZone at 0, small, in-range and out-of-range offsets give the same knob position and the same run decision as before, through both handlers. With 0.2 it should cover an offset below the radius, one above it, the return to a point between the two limits, and the return below the lower one. It should also check that a release followed by an offset between the limits leaves the player idle, and that values below 0 and above 1 act as 0 and 1. Driving OnDragKeyboard is the easiest way to do this, since it takes the offset directly and needs no camera.

@@ -3,8 +3,9 @@
  * point and measures its offset from the knob's rest position, giving a stick length and angle. It
  * then moves the knob, held within moveRange of that rest position. OnDragKeyboard does the same
  * from a direct offset vector. Update pushes the stored length and angle to the player each frame,
- * and releasing the press resets the length, which sends the player to idle. Nothing happens until
- * InitPad supplies the player.
+ * and releasing the press resets the length, which sends the player to idle. An optional dead zone
+ * around the rest position treats small offsets like a release. Nothing happens until InitPad
+ * supplies the player.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	float moveRange = 0;
 	Vector3 originPadPos;
     public KLocalCharacter myPlayer;
+    // Dead zone around the rest position as a fraction of moveRange, from 0 to 1. Offsets inside it
+    // leave the knob at rest and the player idle. 0 turns it off.
+    public float deadZone = 0;
     float stickLength;
     float stickAngle;
 
@@ -53,8 +57,8 @@
             return;
         }
 
-        // Any nonzero stick length means running in the stored direction. Only a release, which
-        // zeroes the length, returns the player to idle.
+        // Any nonzero stick length means running in the stored direction. A release zeroes the
+        // length, and so does an offset inside the dead zone. Either returns the player to idle.
         if (stickLength > 0)
         {
             myPlayer.PlayerState = KLocalCharacter.PLAYER_STATE.RUN;
@@ -79,7 +83,36 @@
         moveVec = dragPos - originPadPos;
         moveVec.z = 0;
         dragPos.z = 0;
-        stickLength = moveVec.magnitude;
+
+        ApplyStick(moveVec, dragPos);
+    }
+
+    // Puts the knob back at its rest position and zeroes the length, so the player goes idle.
+    void ReleaseStick()
+    {
+        transform.position = originPadPos;
+        stickLength = 0;
+    }
+
+    // Common part of touch and keyboard input. moveVec is the offset from the rest position with z
+    // flattened, and dragPos is the point the knob should move to.
+    void ApplyStick(Vector3 moveVec, Vector3 dragPos)
+    {
+        float offsetLength = moveVec.magnitude;
+        float deadRange = moveRange * Mathf.Clamp01(deadZone);
+
+        // A stick at rest has to reach the full dead radius. A live one is only released below half
+        // of it, so a finger on the border does not flip the player between running and idle.
+        if (stickLength > 0)
+            deadRange = deadRange * 0.5f;
+
+        if (offsetLength < deadRange)
+        {
+            ReleaseStick();
+            return;
+        }
+
+        stickLength = offsetLength;
     
         Vector3.Normalize(moveVec);
 
@@ -89,7 +122,8 @@
         if (moveVec.y > 0)
             stickAngle = stickAngle * -1;
 
-        // Inside the range the knob follows the finger. Beyond it the offset is clamped: with
+        // Between the dead zone and the range limit the knob moves to dragPos. Beyond the limit the
+        // offset is clamped: with
         // moveRange 0.3, an offset of (0.6,0,0) places the knob at rest + (0.3,0,0).
         if (stickLength < moveRange)
             transform.position = dragPos;
@@ -113,8 +147,7 @@
         }
         else
         {
-            transform.position = originPadPos;
-            stickLength = 0;
+            ReleaseStick();
             isPress = false;
         }
     }
@@ -131,23 +164,8 @@
         dragPos.y += originPadPos.y;
 
         Vector3 moveVec = new Vector3(delta.x, delta.y, 0f);
-        stickLength = moveVec.magnitude;
 
-        Vector3.Normalize(moveVec);
-
-        stickAngle = Vector3.Angle(moveVec, Vector3.right);
-        if (moveVec.y > 0)
-            stickAngle = stickAngle * -1;
-
-        if (stickLength < moveRange)
-            transform.position = dragPos;
-        else
-        {
-            Vector3 tmpPos = dragPos - originPadPos;
-            Vector3 normalizeMove = Vector3.ClampMagnitude(tmpPos, moveRange);
-
-            transform.position = normalizeMove + originPadPos;
-        }
+        ApplyStick(moveVec, dragPos);
     
     }
 }
